The authentication checks stop short of the rules that matter most once a user is signed in. A failed sign-in is checked only for its result, not for whether a token was kept. A failed verification is never mapped. A second login by the same user is never shown to pass. Nothing checks that overlapping token requests near expiry share one refresh, or that logging out revokes the kept refresh token and stops handing out access tokens. The token test also never shows that no refresh happens while the token is fresh. These gaps should be covered.

Today the authentication part of these tests builds an AuthenticationService around an in-test Oidc and checks three things. It checks how sign-in error codes map to LoginResult values. It checks that verification by a different email is a mismatch. It checks that the access token is reused while fresh, refreshed late and dropped once expired. Each of these looks at one result at a time. The Oidc double only remembers the last refresh token it was given. It cannot say how often it was asked to log in or to refresh, and it forgets what it was asked to revoke. So a test cannot tell one refresh from two, cannot tell whether verification went through the sign-in at all, and cannot check logout.

The RequestRefreshTokenAsync double already waits 100 ms before it answers. That wait only pays off in a test that starts a second token request while a refresh is still under way, and no such test exists. Overlapping requests are the normal case in the app, where several page calls can ask for a token at once. If each one near expiry sent its own refresh with the same refresh token, the servers would see the token reused. So the rule that overlapping callers share one refresh is the most important missing check.

I will extend Oidc rather than write a second double. A separate class for counting would copy the three members of IOidcService, and the existing tests would then use a weaker double than the new ones. The extended double counts logins and refreshes and records the token given to RevokeRefreshTokenAsync. The refresh count goes through Interlocked.Increment on a backing field. System.Threading is already imported, and the concurrent test starts several refreshes that may overlap. If the service under test wrongly refreshes twice, a plain increment could lose a count and hide the fault. LoginAsync and RevokeRefreshTokenAsync become small block bodies. RefreshedWith keeps its name and meaning, so the token test reads exactly as before. I also rewrite the class summary and the file header, because both would otherwise describe a double that only remembers the refresh token.

The sign-in error theory keeps its four InlineData rows and their expected results. It now keeps the service in a local, and after the result it checks two more things. GetAccessTokenAsync must give null, because a failed sign-in must not leave a token behind. LoginCount must be 1, which shows the result came from exactly one call into Oidc. Take the "UserCancel" row. Today the test passes once AuthenticateAsync returns Canceled. With the new lines it also needs a null token and a single login. The summary above the theory gains a sentence about the kept token.

A new theory uses the same four error codes for verification. It first signs in Ann with a valid token, then swaps Login for an error response and calls VerifyAuthenticationAsync. The mismatch test already shows that verification reads Login again, since only the email changes there and the result changes. So it is reasonable to expect the same mapping: Canceled for "UserCancel", InternetUnavailable for "NoConnection", and CriticalError for "invalid_grant" and for the empty code. LoginCount must be 2, which proves the error came from the second login and not from a value kept from the first.

The mismatch test itself gains a LoginCount assertion of 2. Next to it goes a test for the opposite case. The second login returns the same email, so verification must not give MismatchCredentials. I assert only NotEqual here. Probably a matching verification gives a success value, but the tests so far only name Canceled, InternetUnavailable, CriticalError and MismatchCredentials. A rule stated as "not a mismatch" is exactly what this test is about. I leave out any check on the access token after this verification. Whether verification replaces the kept response is a separate rule, and I would have to check the service first.

In the token test I add two assertions and loosen nothing. Right after the call that returns "fresh", RefreshedWith must still be null, so the fresh token came back without a refresh. After the call that returns "renewed", RefreshCount must be 1. I add no count check after the final null. That call meets a renewed token whose expiry is already past. The test name says such a token is dropped, but whether the service still tries a refresh with r2 first is not something this test fixes. I leave that open.

For the concurrent test I need a token that is already inside the refresh window on the first call. The current test shows that about 0.7 s left is enough to trigger a refresh, so I issue the first token with 600 ms left. That is under 0.7 s and still valid when the calls start right after sign-in. The refresh answer is "renewed" with an hour left and refresh token r2, so no second refresh can be triggered by expiry. Three GetAccessTokenAsync calls start together through Task.WhenAll. All of them begin well within the 100 ms the double waits before answering.

The expected outcome is that all three tokens are "renewed" and that RefreshedWith and RefreshCount together equal ("r1", 1). The tuple comparison follows the file's own style of comparing pairs in one Assert.Equal. A following call must return "renewed" again with the count still at 1. This shows the hour-long token is reused and not refreshed each time. With a service that refreshes once per caller, the tokens would all still read "renewed", but RefreshCount would be 3. That is why the count, not the token, is the real check.

The logout test signs in with access token "a", one hour of life and refresh token r1, and first checks that "a" is handed out. After LogoutAsync, RevokedWith must be "r1" and GetAccessTokenAsync must give null, even though "a" had an hour left. I do not assert the bool that LogoutAsync returns. The test is about what happens to the tokens, and that is what a caller relies on after signing out. The service is built with null as its last argument, as in every other test here. Logout probably does not depend on that argument, but this still has to be checked when the test first runs.

I considered a test where the refresh itself fails. But with a token that still has 0.6 s left, whether the service should return the old token or null after a refused refresh is a question of policy. The current lines give no hint either way, so I leave it out. I also thought about adding network or EventHelper cases in the same pass. They belong to other rules and would blur what this work is for.

Timing stays as fragile as before and no worse. The only new timing is the 600 ms token and the 100 ms refresh wait. The concurrent test finishes in roughly the length of one refresh. The header's remark about real elapsed time becomes plural, because two tests now depend on it.

Nothing outside this test class changes. The nested doubles are private to RuleTests, so other files cannot rely on them, and all of their existing member names keep their meaning. The PIN, preference, routing and network tests are untouched.

@@ -2,9 +2,10 @@
  * Checks single rules by building the app's classes directly with small in-test implementations of
  * its interfaces, plus a few checks through a PhoneSession. The nested Oidc, Signer, Backend and
  * Online classes expose settable properties, so a test can change a response between calls and see
- * what the class under test did with it. Authentication wires an AuthenticationService to a given
+ * what the class under test did with it. Oidc also counts its logins and refreshes and records the
+ * refresh token it was asked to revoke. Authentication wires an AuthenticationService to a given
  * Oidc. Backend points at the shared servers' base URL, so the network test makes real HTTP
- * requests there. The token test depends on real elapsed time.
+ * requests there. The token tests depend on real elapsed time.
  */
 using System;
 using System.Net;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Sign-in error codes map to results: a user cancel to Canceled, no connection to
-        /// InternetUnavailable, and an unknown code or an empty one to CriticalError.
+        /// InternetUnavailable, and an unknown code or an empty one to CriticalError. A failed
+        /// sign-in keeps no access token.
         /// </summary>
         [Theory]
         [InlineData("UserCancel", LoginResult.Canceled)]
@@ -137,8 +139,33 @@
         public async Task Authentication_MapsSignInErrors(string error, LoginResult expected)
         {
             var oidc = new Oidc { Login = new AuthenticationResponse { IsError = true, Error = error } };
-
-            Assert.Equal(expected, await Authentication(oidc).AuthenticateAsync());
+            var authentication = Authentication(oidc);
+
+            Assert.Equal(expected, await authentication.AuthenticateAsync());
+            Assert.Null(await authentication.GetAccessTokenAsync());
+            Assert.Equal(1, oidc.LoginCount);
+        }
+
+        /// <summary>
+        /// After a successful sign-in, a verification whose login fails maps its error code the
+        /// same way a sign-in does.
+        /// </summary>
+        [Theory]
+        [InlineData("UserCancel", LoginResult.Canceled)]
+        [InlineData("NoConnection", LoginResult.InternetUnavailable)]
+        [InlineData("invalid_grant", LoginResult.CriticalError)]
+        [InlineData("", LoginResult.CriticalError)]
+        public async Task Authentication_MapsVerificationErrors(string error, LoginResult expected)
+        {
+            var oidc = new Oidc { Login = new AuthenticationResponse { AccessToken = "a", AccessTokenExpiration = DateTimeOffset.UtcNow.AddHours(1), Email = "ann@example.com" } };
+            var authentication = Authentication(oidc);
+            await authentication.AuthenticateAsync();
+
+            // The second login fails, and the result must come from that second call.
+            oidc.Login = new AuthenticationResponse { IsError = true, Error = error };
+
+            Assert.Equal(expected, await authentication.VerifyAuthenticationAsync());
+            Assert.Equal(2, oidc.LoginCount);
         }
 
         [Fact]
@@ -153,6 +180,22 @@
             oidc.Login = new AuthenticationResponse { Email = "bob@example.com" };
 
             Assert.Equal(LoginResult.MismatchCredentials, await authentication.VerifyAuthenticationAsync());
+            Assert.Equal(2, oidc.LoginCount);
+        }
+
+        [Fact]
+        public async Task Authentication_VerificationBySameUserIsNoMismatch()
+        {
+            var oidc = new Oidc { Login = new AuthenticationResponse { AccessToken = "a", AccessTokenExpiration = DateTimeOffset.UtcNow.AddHours(1), Email = "ann@example.com" } };
+            var authentication = Authentication(oidc);
+            await authentication.AuthenticateAsync();
+
+            // The second login returns the first user's email, so verification goes through the
+            // login again and must not report a mismatch.
+            oidc.Login = new AuthenticationResponse { Email = "ann@example.com" };
+
+            Assert.NotEqual(LoginResult.MismatchCredentials, await authentication.VerifyAuthenticationAsync());
+            Assert.Equal(2, oidc.LoginCount);
         }
 
         [Fact]
@@ -167,11 +210,52 @@
 
             // With about 4 s left the kept token is returned unchanged. After the 3.3 s delay
             // about 0.7 s remain, so the next call refreshes with r1 and returns "renewed".
+            // The fresh token comes back without any refresh being asked for.
             Assert.Equal("fresh", await authentication.GetAccessTokenAsync());
+            Assert.Null(oidc.RefreshedWith);
             await Task.Delay(3300);
             Assert.Equal("renewed", await authentication.GetAccessTokenAsync());
             Assert.Equal("r1", oidc.RefreshedWith);
+            Assert.Equal(1, oidc.RefreshCount);
             // The renewed token's expiry is already in the past, so the expected result is null.
+            Assert.Null(await authentication.GetAccessTokenAsync());
+        }
+
+        [Fact]
+        public async Task Authentication_OverlappingCallsNearExpiryShareOneRefresh()
+        {
+            // The first token has 0.6 s left, less than the 0.7 s that already triggers a refresh
+            // in the test above. Its refresh answer stays valid for an hour.
+            var oidc = new Oidc { Login = new AuthenticationResponse { AccessToken = "fresh", AccessTokenExpiration = DateTimeOffset.UtcNow.AddMilliseconds(600), RefreshToken = "r1" } };
+            var authentication = Authentication(oidc);
+            await authentication.AuthenticateAsync();
+            oidc.Refresh = new AuthenticationResponse { AccessToken = "renewed", AccessTokenExpiration = DateTimeOffset.UtcNow.AddHours(1), RefreshToken = "r2" };
+
+            // Three calls start before the first refresh's 100 ms wait is over. All of them must
+            // get the renewed token from a single refresh with r1.
+            var tokens = await Task.WhenAll(authentication.GetAccessTokenAsync(), authentication.GetAccessTokenAsync(), authentication.GetAccessTokenAsync());
+
+            Assert.All(tokens, token => Assert.Equal("renewed", token));
+            Assert.Equal(("r1", 1), (oidc.RefreshedWith, oidc.RefreshCount));
+
+            // With an hour left on the renewed token, a later call reuses it without refreshing.
+            Assert.Equal("renewed", await authentication.GetAccessTokenAsync());
+            Assert.Equal(1, oidc.RefreshCount);
+        }
+
+        [Fact]
+        public async Task Authentication_LogoutRevokesTheKeptRefreshTokenAndDropsTheAccessToken()
+        {
+            var oidc = new Oidc { Login = new AuthenticationResponse { AccessToken = "a", AccessTokenExpiration = DateTimeOffset.UtcNow.AddHours(1), RefreshToken = "r1", Email = "ann@example.com" } };
+            var authentication = Authentication(oidc);
+            await authentication.AuthenticateAsync();
+            Assert.Equal("a", await authentication.GetAccessTokenAsync());
+
+            // Logging out hands the refresh token from the sign-in to the revocation. No access
+            // token is handed out afterwards, although the kept one had an hour left.
+            await authentication.LogoutAsync();
+
+            Assert.Equal("r1", oidc.RevokedWith);
             Assert.Null(await authentication.GetAccessTokenAsync());
         }
 
@@ -214,28 +298,44 @@
                 new PreferenceService(new AppCenterService()), new PlatformService(), null);
 
         /// <summary>
-        /// LoginAsync ignores the email it receives and returns Login. RequestRefreshTokenAsync
-        /// records the refresh token it was given and waits 100 ms before returning Refresh.
+        /// LoginAsync ignores the email it receives, counts the call and returns Login.
+        /// RequestRefreshTokenAsync counts the call, records the refresh token it was given and
+        /// waits 100 ms before returning Refresh, so overlapping refreshes can be counted.
         /// </summary>
         class Oidc : IOidcService
         {
+            int refreshCount;
+
             public AuthenticationResponse Login { get; set; }
             public AuthenticationResponse Refresh { get; set; }
             public string RefreshedWith { get; private set; }
-
-            public Task<AuthenticationResponse> LoginAsync(string lastLoggedInUserEmail) => Task.FromResult(Login);
+            public int LoginCount { get; private set; }
+            public int RefreshCount => refreshCount;
+            public string RevokedWith { get; private set; }
+
+            public Task<AuthenticationResponse> LoginAsync(string lastLoggedInUserEmail)
+            {
+                LoginCount++;
+                return Task.FromResult(Login);
+            }
 
             public async Task<AuthenticationResponse> RequestRefreshTokenAsync(string refreshToken)
             {
+                Interlocked.Increment(ref refreshCount);
                 RefreshedWith = refreshToken;
                 await Task.Delay(100);
                 return Refresh;
             }
 
             /// <summary>
-            /// Revocation always succeeds with an empty response.
+            /// Revocation always succeeds with an empty response, and records the refresh token it
+            /// was given.
             /// </summary>
-            public Task<AuthenticationResponse> RevokeRefreshTokenAsync(string refreshToken) => Task.FromResult(new AuthenticationResponse());
+            public Task<AuthenticationResponse> RevokeRefreshTokenAsync(string refreshToken)
+            {
+                RevokedWith = refreshToken;
+                return Task.FromResult(new AuthenticationResponse());
+            }
         }
 
         /// <summary>
